The material-track tests spell out the same SetTexture entry for Main in full five times, once with OverrideEnd set inline. Float entries already go through a short builder, so texture entries should read just as briefly and stay consistent across the tests.

The float entries for Rate all go through `Rate(float)`, a one-line builder that fixes `Type` and `PropertyName`. Texture entries get no such help. Every texture test writes `new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = ... }` by hand: once in the first material track's texture test, once in the second track's clip-state test, and three times in the test about the earlier clip's texture. These lines are long. The one difference that matters, which texture is used and whether `OverrideEnd` is set, gets lost at the end of each line. If a property name were mistyped in just one copy, that test would silently check something else.

I'll add a builder next to `Rate` that takes the texture and an optional `overrideEnd` flag defaulting to false. Then I'll switch every hand-written texture entry to it. `Rate` leaves `OverrideEnd` to the caller, but I prefer a parameter for textures. Only one texture entry sets it, and it does so inside an object initializer passed straight to `Add`. Pulling that into a local just to set a field would make the code longer, not shorter. I'll call the helper `MainTexture` rather than `Main`, so a static method with that name doesn't clash with the entry-point naming rules. The parameter is `Texture2D`, because every call site passes one and assigning it to `ValueTexture` is already done that way.

The values must not change. `MainTexture(clipTexture)` builds the same entry as before, with `OverrideEnd` false, which is the default the tests already rely on for Rate. `MainTexture(kept, overrideEnd: true)` builds the same entry as the inline initializer with `OverrideEnd = true`. So the gap at 1.5 still expects `kept`, and the clip-state test still expects `original` at 1.5. The test that mixes a Tint entry with `rate` in `AddRange` keeps its array order, with `laterRate` before the texture. No assertion is touched.

The comments in these tests describe OverrideEnd behaviour and the expected textures, not how the entries are built, so they stay true.

@@ -40,6 +40,13 @@
     private static MaterialClipValueInfo Rate(float value) =>
         new MaterialClipValueInfo { Type = ClipType.SetFloat, PropertyName = "Rate", ValueFloat = value };
 
+    /// <summary>
+    /// Builds a SetTexture entry for Main with the given texture, holding it past the clip end
+    /// when overrideEnd is set.
+    /// </summary>
+    private static MaterialClipValueInfo MainTexture(Texture2D texture, bool overrideEnd = false) =>
+        new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = texture, OverrideEnd = overrideEnd };
+
     private TrackAsset track;
 
     /// <summary>
@@ -105,7 +112,7 @@
         Clip<VFXMaterialTrack, VFXMaterialAsset>(0, 1).AddRange(new[] { new MaterialClipValueInfo { Type = ClipType.SetColor, PropertyName = "Tint" }, rate });
         var laterRate = Rate(4);
         laterRate.OverrideEnd = true;
-        Clip<VFXMaterialTrack, VFXMaterialAsset>(2, 1).AddRange(new[] { laterRate, new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = clipTexture } });
+        Clip<VFXMaterialTrack, VFXMaterialAsset>(2, 1).AddRange(new[] { laterRate, MainTexture(clipTexture) });
         scene.At(2.5);
         Assert.Same(clipTexture, effect.GetTexture("Main"));
         scene.At(1.5);
@@ -178,7 +185,7 @@
     [Fact]
     public void VFXMaterialTrack2SetsTheTextureOfTheClipState()
     {
-        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(0, 1).Add(new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = clipTexture });
+        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(0, 1).Add(MainTexture(clipTexture));
         // Without OverrideEnd the clip texture appears only within the clip, so at 1.5 Main shows
         // the first texture again.
         scene.At(0.5);
@@ -193,9 +200,9 @@
         var kept = new Texture2D(1, 1);
         // In the gap at 1.5 the test expects the earlier clip's texture with OverrideEnd, not the
         // texture of the next clip or of the one after it.
-        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(0, 1).Add(new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = kept, OverrideEnd = true });
-        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(2, 1).Add(new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = clipTexture });
-        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(4, 1).Add(new MaterialClipValueInfo { Type = ClipType.SetTexture, PropertyName = "Main", ValueTexture = new Texture2D(1, 1) });
+        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(0, 1).Add(MainTexture(kept, overrideEnd: true));
+        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(2, 1).Add(MainTexture(clipTexture));
+        Clip<VFXMaterialTrack2, VFXMaterialAsset2>(4, 1).Add(MainTexture(new Texture2D(1, 1)));
         scene.At(1.5);
         Assert.Same(kept, effect.GetTexture("Main"));
     }
